The friend panel works out what a tab shows in five separate places: once when a tab is clicked, and again in each of the four sync callbacks. The copies have to be kept in step by hand, and one case is missed. On the applications tab, the header's friend count can keep its old value after the friend list changes, until the tab is built again. Make every tab build its contents the same way however the rebuild starts, and keep that count current. Lists, order, texts, corner marks and scrolling should otherwise stay as they are.

The panel has one visible list and four tabs, and the contents of that list are decided in several spots. The tab click handler sets up the header, switches on `_curType`, copies the right synced dictionary, sorts it, calls `listPanel.Begin` and updates the empty-state hint. Each of the four sync callbacks then repeats its own share of that sequence, so the same knowledge exists five times.

The repetition is not just untidy. The rule that the energy tab keeps only friends whose `OtherSendEnergy` equals 1 is written in the click handler, in the friend list callback and in the self-property callback. The choice of `_FriendCompare` or `_ApplyAndBlackCompare` is scattered the same way. Anyone changing a filter or an order has to find every copy, and a missed one gives a tab that looks different after a sync than after a click.

There is also a real gap. The applications tab prints the friend count against `_vipData.FriendNum`, so its header depends on `FriendList`, while its rows depend on `FriendAppliedList`. The friend list callback acts only when the friends or energy tab is showing. With the applications tab open, a change to `FriendList` does nothing at all to that header.

Take a player with 11 friends and a cap of 50 who accepts an application. If the applied list callback runs first, it rebuilds while the friend dictionary probably still holds 11 entries, prints 11/50 and clears `_refresh`. The friend list callback then runs, finds the flag cleared, and leaves the header at 11/50. If the two arrive the other way round, the applied list rebuild already reads 12 and the header is right. So today the result depends on the order in which the server's updates are applied.

With the new code, the friend list callback rewrites the header whenever the applications tab is showing. In the first order the header goes from 11/50 to 12/50 when the friend list changes. In the second order it reads 12/50 after the friend list callback, and the rebuild that follows prints the same thing. The order stops mattering, which is what I want from two lists synced independently.

That header update must not be gated by `_refresh`. In the bad order the flag has already been cleared by the applied list rebuild, so a gated version would miss exactly the case it is meant to cover. It must not consume the flag either: if the friend list callback comes first, the applied list callback still needs the flag to rebuild the rows. So the branch updates the text and returns without touching `_refresh`. One visible consequence is that the count also follows friend list changes the player did not start from this panel, which is correct for a live count.

I can't simply call `_SetInfo` for this. Besides the text, it toggles the toolbar buttons and assigns `baseClipRegion` and `clipOffset` on the list's panel. Writing `clipOffset` back to -35 without a following `Begin` could disturb a list the player has scrolled. I therefore split it into `_SetLayout`, which handles visibility and clipping, and `_SetHeader`, which only writes label text and recomputes the energy count on the energy tab. The header-only path uses the second alone.

The split also makes the layout easier to read. The four cases really contain two shapes: the friends tab has a clip height of 392 and no offset, and the other three have 462 and -35. The give button and the toolbar container appear only on the friends tab, the claim button only on the energy tab, and `info2` only on the applications and blacklist tabs. Expressed as conditions, these give the same values for each of the four types as the switch does now.

For the header text I keep the strings exactly, including the trailing colour terminator on the friend count and its absence from the blacklist count. It is tempting to even those out while I'm here, but it has nothing to do with the problem. The friends and applications tabs print the same `info1` line, so they share a case, and only the applications tab goes on to write `info2`.

List building moves into `_CollectList`, which returns a new sorted list for a given type, and `_RebuildList` runs the whole sequence: layout, header, list, `Begin`, hint. I keep the `Clear` on the old list before replacing it. That list was handed to `listPanel` by the previous `Begin`, and I have not checked whether the panel inspects its old source when it starts again, so dropping the call would be a needless risk. The collected list is copied from the dictionary values, so clearing the previous one cannot empty it.

Scrolling stays the caller's business. The click handler calls `ForceScroll(0)` after the rebuild, and the callbacks don't, just as now. The only difference is that the empty-state hint is now set before the forced scroll instead of after it. The hint depends only on the count and `_curType`, so that swap has no effect on what it shows. Passing a reset flag into the rebuild would work too, but it would add a parameter that only one caller ever sets.

The callbacks put their tab check in front of the flag check. `_RebuildIfArmed` clears `_refresh` as soon as it finds it set, so calling it before testing the tab would let an unrelated list swallow the flag. For example, a blacklist update arriving on the friends tab must leave the flag set for the friend or self-property callback. With the tab condition on the left of the `&&`, that still holds. The returned bool lets the corner mark update only when a rebuild actually happened, as it does today, and the blacklist callback still updates none.

I considered dropping the flag and rebuilding on every matching change. That would also fix the count, but rows would then re-sort under the player's finger whenever a friend's data changes, which is a much bigger change in behaviour. I also considered having the friend list callback rebuild the whole applications tab. That would redo every row for a change that affects one label, and it would either spend the flag or ignore it, so the header-only update is the better fit.

A test should open the applications tab with 11 friends and a cap of 50, arm the flag, then deliver the applied list and friend list changes in both orders, expecting 12/50 and one fewer row each time. It should also check that a friend list change alone on that tab leaves the flag set and the clip offset untouched. For the shared path, each tab should give the same rows in the same order after a click as after an armed callback, with the energy tab dropping a friend whose `OtherSendEnergy` is 0. The comments that named `_SetInfo` or said the friend list callback acts only when armed need to be brought into line too.

@@ -5,7 +5,9 @@
  * _friendList, sorts it, and hands it to the drag panel, which calls _OnRefreshFriendListCallback
  * to fill each row. Row and toolbar buttons send requests through PlayerClientCellInvoker and set
  * _refresh. The four sync callbacks rebuild the visible list only while that flag is set, so the
- * flag is shared state between the action handlers and the callbacks. AddReference must run before
+ * flag is shared state between the action handlers and the callbacks. Every rebuild goes through
+ * _RebuildList. The friend count above the applications is not tied to the flag: it follows every
+ * FriendList change while that tab is shown. AddReference must run before
  * AddEventListener, because it fills _tabbedBtns, which AddEventListener loops over.
  */
 using System;
@@ -48,14 +50,14 @@
     public GameObject contentContainer;
 
     /// <summary>
-    /// The list currently shown. _SetInfo, _SetInfoLabel, the row binder and every refresh callback
-    /// branch on this value, so it must be set before any of them runs.
+    /// The list currently shown. _RebuildList and everything it calls, the row binder and every
+    /// refresh callback depend on this value, so it must be set before any of them runs.
     /// </summary>
     private FriendListType _curType = FriendListType.Type_Apply;
     private UITopTitleComp _title;
     private List<GameObject> _tabbedBtns;
     /// <summary>
-    /// Count of friends whose SelfGetEnergy is nonzero, recomputed by _SetInfo only for the energy
+    /// Count of friends whose SelfGetEnergy is nonzero, recomputed by _SetHeader only for the energy
     /// tab; the header shows the cap minus this count.
     /// </summary>
     private int _getTiLiNum;
@@ -191,7 +193,7 @@
         UIEventListener.Get(afConfirmBtn).onClick = _AddFriendConfirmBtnOnClick;
         UIEventListener.Get(afCancelBtn).onClick = _AddFriendCloseBtnOnClick;
         // Each synced list raises its own callback. All four route into the _refresh-gated
-        // rebuilds below.
+        // rebuild; the FriendList one also keeps the friend count current on the applications tab.
         Player.LocalPlayer.Property.FriendList.CallbackList.Attach(_FriendListRefreshCallback, _OnFriendListRefreshCallBack);
         Player.LocalPlayer.Property.FriendAppliedList.CallbackList.Attach(_FriendAppliedListRefreshCallback, _OnFriendAppliedListRefreshCallBack);
         Player.LocalPlayer.Property.FriendBlackList.CallbackList.Attach(_FriendBlackListRefreshCallback, _OnFriendBlackListRefreshCallBack);
@@ -249,42 +251,70 @@
             return;
 
         _curType = index;
-        // Runs before the list is built. It sets the header, toolbar and clip region for the new
-        // _curType, and for the energy tab it also recomputes _getTiLiNum.
-        _SetInfo();
-        switch (_curType)
-        {
-            case FriendListType.Type_Friend:
-                _friendList.Clear();
-                // A fresh copy of the dictionary's values, so sorting never reorders the synced
-                // data.
-                _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values);
-                _friendList.Sort(_FriendCompare);
-                break;
-            case FriendListType.Type_GetTiLi:
-                _friendList.Clear();
-                // The energy tab keeps only friends whose OtherSendEnergy is exactly 1.
-                _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values).FindAll(friend => friend.Property.OtherSendEnergy.Value == 1);
-                _friendList.Sort(_FriendCompare);
-                break;
-            case FriendListType.Type_Apply:
-                _friendList.Clear();
-                _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendAppliedList.Array.Values);
-                _friendList.Sort(_ApplyAndBlackCompare);
-                break;
-            case FriendListType.Type_Black:
-                _friendList.Clear();
-                _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendBlackList.Array.Values);
-                _friendList.Sort(_ApplyAndBlackCompare);
-                break;
-        }
-
-        // The same Begin call is used by every rebuild. Only a tab switch follows it with
-        // ForceScroll(0); the refresh callbacks do not call it.
+        _RebuildList();
+        // Only a tab switch follows the rebuild with ForceScroll(0); the refresh callbacks do not
+        // call it.
+        listPanel.ForceScroll(0);
+    }
+
+    /// <summary>
+    /// Redraws the whole panel for _curType: toolbar, clip region, header, rows and empty-state
+    /// hint. Tab clicks and refresh callbacks all come through here, so a tab looks the same
+    /// whichever of them caused the rebuild.
+    /// </summary>
+    private void _RebuildList()
+    {
+        _SetLayout();
+        _SetHeader();
+        // The previous list was given to listPanel as its data source, so it is emptied before
+        // being replaced.
+        _friendList.Clear();
+        _friendList = _CollectList(_curType);
         listPanel.Begin(_friendList, _OnRefreshFriendListCallback, 4);
-        listPanel.ForceScroll(0);
         // Runs after Begin so the empty-state hint reflects the count of the list just bound.
         _SetInfoLabel(_friendList.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds only while _refresh is set, and clears it. Returns whether a rebuild happened.
+    /// Callers check the tab first, so that a list which is not shown never uses up the flag.
+    /// </summary>
+    private bool _RebuildIfArmed()
+    {
+        if (!_refresh)
+            return false;
+
+        _refresh = false;
+        _RebuildList();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the sorted rows of one tab. The result is always a fresh copy of the dictionary's
+    /// values, so sorting never reorders the synced data.
+    /// </summary>
+    private List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>> _CollectList(FriendListType type)
+    {
+        List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>> res;
+        switch (type)
+        {
+            case FriendListType.Type_Apply:
+                res = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendAppliedList.Array.Values);
+                res.Sort(_ApplyAndBlackCompare);
+                break;
+            case FriendListType.Type_Black:
+                res = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendBlackList.Array.Values);
+                res.Sort(_ApplyAndBlackCompare);
+                break;
+            default:
+                res = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values);
+                // The energy tab keeps only friends whose OtherSendEnergy is exactly 1.
+                if (type == FriendListType.Type_GetTiLi)
+                    res = res.FindAll(friend => friend.Property.OtherSendEnergy.Value == 1);
+                res.Sort(_FriendCompare);
+                break;
+        }
+        return res;
     }
 
     /// <summary>
@@ -324,30 +354,43 @@
     }
 
     /// <summary>
-    /// Builds the header lines, toggles the toolbar buttons and sizes the list's clip region for
-    /// _curType.
-    /// </summary>
-    private void _SetInfo()
+    /// Toggles the toolbar buttons and the second header line, and sizes the list's clip region
+    /// for _curType. It resets clipOffset, so it belongs only in a rebuild that calls Begin.
+    /// </summary>
+    private void _SetLayout()
+    {
+        bool onFriendTab = _curType == FriendListType.Type_Friend;
+        funcBtns.SetActive(onFriendTab);
+        giveBtn.SetActive(onFriendTab);
+        getBtn.SetActive(_curType == FriendListType.Type_GetTiLi);
+        info2.gameObject.SetActive(_curType == FriendListType.Type_Apply || _curType == FriendListType.Type_Black);
+
+        // Only the friends tab shows funcBtns, so its list is clipped to 392 high. The other tabs
+        // use 462 with a -35 offset to fill the space the toolbar would take.
+        var panel = listPanel.GetComponent<UIPanel>();
+        panel.baseClipRegion = new Vector4(0, 0, 902, onFriendTab ? 392 : 462);
+        panel.clipOffset = new Vector2(0, onFriendTab ? 0 : -35);
+    }
+
+    /// <summary>
+    /// Writes the header lines for _curType. It touches only label text, so it is safe to call
+    /// without rebuilding the list.
+    /// </summary>
+    private void _SetHeader()
     {
         // Counts come straight from the synced dictionaries, so they can differ from
         // _friendList.Count; for example, the energy tab's list is filtered.
         int friendNum = Player.LocalPlayer.Property.FriendList.Array.Count;
         int blackNum = Player.LocalPlayer.Property.FriendBlackList.Array.Count;
-        var panel = listPanel.GetComponent<UIPanel>();
         switch (_curType)
         {
             case FriendListType.Type_Friend:
+            case FriendListType.Type_Apply:
                 // "[-]" ends the NGUI colour opened by UICommon.BrownStr, so only the caption is
                 // brown. The counts read as, for example, "12/50" against the VIP friend cap.
                 info1.text = UICommon.BrownStr + _GetTextName(75008) + "[-]" + friendNum + "/" + _vipData.FriendNum + "[-]";
-                info2.gameObject.SetActive(false);
-                funcBtns.SetActive(true);
-                giveBtn.SetActive(true);
-                getBtn.SetActive(false);
-                // Only the friends tab shows funcBtns, so its list is clipped to 392 high. The
-                // other tabs use 462 with a -35 offset to fill the space the toolbar would take.
-                panel.baseClipRegion = new Vector4(0, 0, 902, 392);
-                panel.clipOffset = new Vector2(0, 0);
+                if (_curType == FriendListType.Type_Apply)
+                    info2.text = UICommon.BrownStr + _GetTextName(75010) + "[-]";
                 break;
             case FriendListType.Type_GetTiLi:
                 _getTiLiNum = _GetGetTiLiNum();
@@ -355,33 +398,10 @@
                 // already claimed.
                 info1.text = string.Format(_GetTextName(75009),
                     (_getTiLiMaxNum - _getTiLiNum).ToString() + "/" + _getTiLiMaxNum);
-                info2.gameObject.SetActive(false);
-                funcBtns.SetActive(false);
-                giveBtn.SetActive(false);
-                getBtn.SetActive(true);
-                panel.baseClipRegion = new Vector4(0, 0, 902, 462);
-                panel.clipOffset = new Vector2(0, -35);
-                break;
-            case FriendListType.Type_Apply:
-                info1.text = UICommon.BrownStr + _GetTextName(75008) + "[-]" + friendNum + "/" + _vipData.FriendNum +
-                             "[-]";
-                info2.gameObject.SetActive(true);
-                info2.text = UICommon.BrownStr + _GetTextName(75010) + "[-]";
-                funcBtns.SetActive(false);
-                giveBtn.SetActive(false);
-                getBtn.SetActive(false);
-                panel.baseClipRegion = new Vector4(0, 0, 902, 462);
-                panel.clipOffset = new Vector2(0, -35);
                 break;
             case FriendListType.Type_Black:
                 info1.text = UICommon.BrownStr + _GetTextName(75011) + "[-]" + blackNum + "/" + _vipData.BlackFriendNum;
-                info2.gameObject.SetActive(true);
                 info2.text = UICommon.BrownStr + _GetTextName(77287) + "[-]";
-                funcBtns.SetActive(false);
-                giveBtn.SetActive(false);
-                getBtn.SetActive(false);
-                panel.baseClipRegion = new Vector4(0, 0, 902, 462);
-                panel.clipOffset = new Vector2(0, -35);
                 break;
         }
     }
@@ -756,36 +776,24 @@
     }
 
     /// <summary>
-    /// Acts only when an action armed _refresh and the friends or energy tab is showing. It
-    /// rebuilds as a tab switch would but keeps the scroll position, then updates the friend-list
-    /// corner mark.
+    /// On the friends and energy tabs, rebuilds when an action armed _refresh, as a tab switch
+    /// would but without the forced scroll, then updates the friend-list corner mark. On the
+    /// applications tab it only rewrites the header, which shows the friend count.
     /// </summary>
     private void _OnFriendListRefreshCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (_refresh)
-        {
-            // Updates while another tab is shown leave _refresh set, so a later matching callback
-            // can still consume it.
-            if (_curType == FriendListType.Type_Friend || _curType == FriendListType.Type_GetTiLi)
-            {
-                _refresh = false;
-                _SetInfo();
-                _friendList.Clear();
-                if (_curType == FriendListType.Type_Friend)
-                {
-                    _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values);
-                }
-                else if (_curType == FriendListType.Type_GetTiLi)
-                {
-                    _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values).FindAll(friend => friend.Property.OtherSendEnergy.Value == 1);
-                }
-                _friendList.Sort(_FriendCompare);
-                listPanel.Begin(_friendList, _OnRefreshFriendListCallback, 4);
-                _SetInfoLabel(_friendList.Count);
-
-                CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFriendList);
-            }
-        }
+        if (_curType == FriendListType.Type_Apply)
+        {
+            // Not gated by _refresh: after an accepted application the applied-list callback may
+            // already have cleared it. Left as it is, so that callback can still consume it.
+            _SetHeader();
+            return;
+        }
+
+        // Updates while another tab is shown leave _refresh set, so a later matching callback can
+        // still consume it.
+        if ((_curType == FriendListType.Type_Friend || _curType == FriendListType.Type_GetTiLi) && _RebuildIfArmed())
+            CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFriendList);
     }
 
     /// <summary>
@@ -793,21 +801,8 @@
     /// </summary>
     private void _OnFriendAppliedListRefreshCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (_refresh)
-        {
-            if (_curType == FriendListType.Type_Apply)
-            {
-                _refresh = false;
-                _SetInfo();
-                _friendList.Clear();
-                _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendAppliedList.Array.Values);
-                _friendList.Sort(_ApplyAndBlackCompare);
-                listPanel.Begin(_friendList, _OnRefreshFriendListCallback, 4);
-                _SetInfoLabel(_friendList.Count);
-
-                CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFriendApplyList);
-            }
-        }
+        if (_curType == FriendListType.Type_Apply && _RebuildIfArmed())
+            CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFriendApplyList);
     }
 
     /// <summary>
@@ -815,19 +810,8 @@
     /// </summary>
     private void _OnFriendBlackListRefreshCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (_refresh)
-        {
-            if (_curType == FriendListType.Type_Black)
-            {
-                _refresh = false;
-                _SetInfo();
-                _friendList.Clear();
-                _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendBlackList.Array.Values);
-                _friendList.Sort(_ApplyAndBlackCompare);
-                listPanel.Begin(_friendList, _OnRefreshFriendListCallback, 4);
-                _SetInfoLabel(_friendList.Count);
-            }
-        }
+        if (_curType == FriendListType.Type_Black)
+            _RebuildIfArmed();
     }
 
     /// <summary>
@@ -836,28 +820,8 @@
     /// </summary>
     private void _OnFriendSelfPropertyListRefreshCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (_refresh)
-        {
-            if (_curType == FriendListType.Type_Friend || _curType == FriendListType.Type_GetTiLi)
-            {
-                _refresh = false;
-                _SetInfo();
-                _friendList.Clear();
-                if (_curType == FriendListType.Type_Friend)
-                {
-                    _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values);
-                }
-                else if (_curType == FriendListType.Type_GetTiLi)
-                {
-                    _friendList = new List<ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>>(Player.LocalPlayer.Property.FriendList.Array.Values).FindAll(friend => friend.Property.OtherSendEnergy.Value == 1);
-                }
-                _friendList.Sort(_FriendCompare);
-                listPanel.Begin(_friendList, _OnRefreshFriendListCallback, 4);
-                _SetInfoLabel(_friendList.Count);
-
-                CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFriendList);
-            }
-        }
+        if ((_curType == FriendListType.Type_Friend || _curType == FriendListType.Type_GetTiLi) && _RebuildIfArmed())
+            CornerMaskManager.Instance.SetTargetActive(ECornerMark.eFriendList);
     }
 
     /// <summary>
